The bubble game never gets harder. The spawn interval is read once for the chosen difficulty and stays the same however well the player scores, so a long round is the same rhythm repeated. Bubbles should come faster as the score climbs, gently on Easy and most sharply on Hard, starting from today's configured interval. A miss should give the player a short spell at the configured interval, after which the pace builds up again gradually. Points per hit, gold per point, the miss count and the CSV data stay as they are, and an unrecognised mode keeps its steady pace.

The spawn rhythm lives in GenerateBubble. Each frame it adds Time.deltaTime to curTime, and when curTime reaches GenerateDeltaTime it takes a bubble from the pool, shows it and puts curTime back to 0. GenerateDeltaTime is assigned in the switch in SetCSVData, one CSV value per mode, and nothing in GetScore or in the FaultTimes setter touches it. The first bubble and the hundredth are therefore separated from their neighbours by the same wait.

The two signals I need already arrive here. BubbleController calls GetScore when a bubble is hit and does FaultTimes-- when one is missed. Both members can keep their signatures and that caller needs no change; the hit moves the pace up and the miss moves it back. Callers will notice only that these two members now influence when the next bubbles appear.

I want the pace to follow the score and not elapsed time. A clock would also speed up on a player who is barely hitting anything, which punishes the wrong person. Score grows only through hits, by 1 or by 3 for a critical, so it is a fair measure of how well the round is going, and it is at hand in GetScore straight after the roll.

The obvious shortcut is to multiply GenerateDeltaTime down on every hit. I reject it because that field is the configured value, and after a miss I need it intact to return to. It would also shrink without limit. So GenerateDeltaTime stays the longest wait, and a separate curInterval holds the wait that is running now.

Another option is to put the ramp into the CSV beside the existing rows. Keys 1 to 6 are already spoken for by intervals and multipliers, so that means new rows in a data file and a failed lookup wherever an older file is still in use. Small tables in the class, one per mode, express the ramp as shares of the configured interval. If someone retunes the CSV interval, the ramp scales with it.

Each table entry pairs a score with a rate. Easy goes to 0.9 at 40 points and 0.8 at 80. Normal goes to 0.9, 0.8 and 0.7 at 30, 60 and 90. Hard goes from 0.9 at 25 down to 0.6 at 100. Every table opens with score 0 and rate 1, so every round begins at the configured pace. The lowest rate also bounds the speed, and I need no absolute floor in seconds that could clash with an unusually short CSV value.

When a change takes effect needs care. If a hit altered the running wait directly, a player who scores at curTime 0.95 while the interval drops from 1.0 to 0.9 would see a bubble pop out on the very next frame. I avoid that by choosing the next wait only at the moment a bubble spawns. GetScore merely advances the stage index, and the new pace applies from the following wait.

A miss is the reverse case, because relief that begins one bubble late is not much relief. StartBreather therefore sets curInterval to GenerateDeltaTime at once. This is safe mid-wait: the configured interval is never shorter than a staged one, so the running wait can only stretch and no bubble is triggered early. Two further waits are held at the same length. A second miss during that spell sets the count back to two and does not stack.

Going straight back from the slow spell to the fastest stage would feel like a trap, so NextSpawnInterval moves towards the stage's target by at most a tenth of the configured interval per wait, using Mathf.MoveTowards. Since adjacent stages are also a tenth apart, an ordinary stage change is still reached in a single step.

Take Normal with an example CSV interval of 1.0 second. At score 29 a normal hit makes 30. Under the present lines the next waits are 1.0, 1.0 and so on for the rest of the round. Under the new lines the running wait finishes at 1.0 and the ones after it are 0.9, until 60 points bring 0.8. A critical from 29 gives 32 and lands in the same stage, because the test is on reaching the threshold and not on hitting it exactly.

Now take the same mode at 95 points, settled at 0.7, with a miss that takes FaultTimes from 3 to 2. Today nothing about the rhythm changes, as the interval was 1.0 all along. With the new behaviour the running wait stretches to 1.0, the next two are 1.0, and then come 0.9, 0.8 and 0.7. The score and the stage index are left alone, so the player loses time and not progress.

In the setter the comparison has to happen before faultTimes is overwritten, or a miss can no longer be told from an unchanged value. Only a lower value counts as a miss, so handing out an extra life would not slow the game. Setting 0 still goes to the finishing branch and never reaches the breather, which makes sense since the round is over. Negative values are still stored and displayed as before.

The opening must not shift. curTime is preset to the interval so that the first bubble appears on the first frame after the start, and I set curInterval to the same value alongside it. An unrecognised mode leaves the multiplier and interval alone today; it also keeps the single-entry steady table, so its target always equals GenerateDeltaTime. I leave the reset of curTime to 0 as it is, including the dropped overshoot, because carrying it over would alter the pace at stage 0 too.

A test should pin the sequence of waits: constant below the first threshold, one step shorter from the spawn after 30 points on Normal, and 1.0, 1.0, 1.0, 0.9, 0.8, 0.7 after a miss at the top. It should also check that a hit late in a wait causes no early bubble, that a repeated miss restarts the spell without lengthening it further, and that points per hit and the money label are unaffected. Faster bubbles do let a good player earn gold sooner; that follows from the request, and whether the thresholds feel right still has to be checked by playing.

@@ -2,7 +2,9 @@
  * Runs the bubble-hitting mini-game. On Start it reads anchor positions from the scene, spawns the
  * player and wires the UI buttons to it, builds the bubble pool and loads difficulty values from
  * CSV. A start animation scheduled 0.5 s later sets isGameStart. From then on, Update spawns a
- * pooled bubble at the tube positions each time the accumulated time reaches the interval.
+ * pooled bubble at the tube positions each time the accumulated time reaches the current interval.
+ * That interval starts at the CSV value and shortens in stages as the score climbs. A miss puts it
+ * back to the CSV value for a few bubbles, after which it shortens again step by step.
  * GetScore and the FaultTimes setter are the public entry points for hits and misses. The game
  * ends when FaultTimes is set to 0 or the UI asks to finish early, which pays out gold and shows
  * the result panel after the win or lose animation.
@@ -55,7 +57,8 @@
     private bool isWin=false;
 
     /// <summary>
-    /// Seconds between bubble spawns, loaded from CSV.
+    /// Longest wait in seconds between bubble spawns, loaded from CSV. The spawn stages only ever
+    /// shorten it, and curInterval holds the wait that is in use.
     /// </summary>
     private float GenerateDeltaTime; 
     private float curTime;
@@ -63,6 +66,75 @@
     /// The three spawn points, filled from children Tube_1, Tube_2 and Tube_3.
     /// </summary>
     private Vector3[] bornPosition = new Vector3[3];
+
+    /// <summary>
+    /// One step of the spawn ramp. From this score on, the wait between bubbles heads for
+    /// GenerateDeltaTime multiplied by rate.
+    /// </summary>
+    private class SpawnStage
+    {
+        public readonly int score;
+        public readonly float rate;
+
+        public SpawnStage(int score, float rate)
+        {
+            this.score = score;
+            this.rate = rate;
+        }
+    }
+
+    /// <summary>
+    /// Used when the mode is not one of the known three: the CSV interval never shortens.
+    /// Every table starts with score 0 and rate 1, and is sorted by rising score.
+    /// </summary>
+    private static readonly SpawnStage[] steadyStages =
+    {
+        new SpawnStage(0, 1f)
+    };
+    private static readonly SpawnStage[] easyStages =
+    {
+        new SpawnStage(0, 1f),
+        new SpawnStage(40, 0.9f),
+        new SpawnStage(80, 0.8f)
+    };
+    private static readonly SpawnStage[] normalStages =
+    {
+        new SpawnStage(0, 1f),
+        new SpawnStage(30, 0.9f),
+        new SpawnStage(60, 0.8f),
+        new SpawnStage(90, 0.7f)
+    };
+    private static readonly SpawnStage[] hardStages =
+    {
+        new SpawnStage(0, 1f),
+        new SpawnStage(25, 0.9f),
+        new SpawnStage(50, 0.8f),
+        new SpawnStage(75, 0.7f),
+        new SpawnStage(100, 0.6f)
+    };
+
+    /// <summary>
+    /// Waits kept at the full CSV interval after a miss, on top of the one already running.
+    /// </summary>
+    private const int breatherLength = 2;
+    /// <summary>
+    /// Largest change from one wait to the next, as a share of GenerateDeltaTime.
+    /// </summary>
+    private const float intervalStep = 0.1f;
+
+    /// <summary>
+    /// The table for the current mode, chosen in SetCSVData.
+    /// </summary>
+    private SpawnStage[] spawnStages = steadyStages;
+    private int spawnStageIndex = 0;
+    /// <summary>
+    /// Seconds the running wait lasts. Chosen anew each time a bubble is spawned.
+    /// </summary>
+    private float curInterval;
+    /// <summary>
+    /// Full-length waits still to come after a miss.
+    /// </summary>
+    private int breatherWaits = 0;
     #endregion
 
     #region 游戏开始及设置
@@ -112,11 +184,15 @@
         UIController.UpdateScore(score);
         UIController.UpdateMoneyLabel(multipleValue*score);
 
+        // A new stage takes effect at the next spawn, so a hit never makes a bubble appear early.
+        UpdateSpawnStage();
+
     }
 
     /// <summary>
     /// Setting 0 ends the game without storing it, so faultTimes and the UI keep the last nonzero
-    /// count. Any other value, including a negative one, is stored and displayed.
+    /// count. Any other value, including a negative one, is stored and displayed. A value below the
+    /// stored one counts as a miss and slows the spawning down for a few bubbles.
     /// </summary>
     public int FaultTimes
     {
@@ -133,6 +209,12 @@
             }
             else
             {
+                // Compared before the new value is stored, otherwise a miss could not be told from
+                // an unchanged or raised count.
+                if(value < faultTimes)
+                {
+                    StartBreather();
+                }
                 faultTimes = value;
                 UIController.UpdateFaultTimes(value);
             }
@@ -258,6 +340,50 @@
         Singleton<PoolManager>.Instance.bubblePool = bubblePool;
     }
 
+    /// <summary>
+    /// Moves on to the last spawn stage whose score has been reached. The score never falls during
+    /// a game, so the index only goes up.
+    /// </summary>
+    private void UpdateSpawnStage()
+    {
+        // Reaching or passing the threshold is enough, because a critical adds 3 points and can
+        // jump over the exact value. Example: 29 plus 3 is 32, which enters the stage at 30.
+        while(spawnStageIndex + 1 < spawnStages.Length
+            && score >= spawnStages[spawnStageIndex + 1].score)
+        {
+            spawnStageIndex ++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player some air after a miss. Another miss during the breather restarts it and
+    /// does not add to it.
+    /// </summary>
+    private void StartBreather()
+    {
+        breatherWaits = breatherLength;
+        // The running wait is stretched as well. No stage is slower than GenerateDeltaTime, so this
+        // can only delay the next bubble.
+        curInterval = GenerateDeltaTime;
+    }
+
+    /// <summary>
+    /// Picks the wait that follows the bubble just spawned.
+    /// </summary>
+    private float NextSpawnInterval()
+    {
+        if(breatherWaits > 0)
+        {
+            breatherWaits --;
+            return GenerateDeltaTime;
+        }
+
+        // Approaching the target in steps keeps the end of a breather from being a sudden jump.
+        // Example: with interval 1.0 and rate 0.7, the waits after it are 0.9, 0.8 and 0.7.
+        float targetInterval = GenerateDeltaTime * spawnStages[spawnStageIndex].rate;
+        return Mathf.MoveTowards(curInterval, targetInterval, GenerateDeltaTime * intervalStep);
+    }
+
 
     /// <summary>
     /// 产生泡泡
@@ -268,13 +394,14 @@
         if(isGameStart &&!isGameFinish)
         {
             curTime += Time.deltaTime;
-            if(curTime >= GenerateDeltaTime)
+            if(curTime >= curInterval)
             {
                 BubbleController bubble = bubblePool.CreateGameObject();
                 bubble.BubbleShow(this.bornPosition);
                 // Resetting to 0 drops any overshoot. Example: with interval 1.0, a frame reaching
                 // 1.02 spawns a bubble and the timer restarts at 0, not 0.02.
                 curTime = 0;
+                curInterval = NextSpawnInterval();
             }
         }
     }
@@ -289,7 +416,8 @@
     private void Start()
     {
         // Order matters. InitiateData sets UIController, which GeneratePlayerAndSetCamera
-        // subscribes to. SetBubblePool needs playerController. SetCSVData primes the spawn timer.
+        // subscribes to. SetBubblePool needs playerController. SetCSVData chooses the spawn stages
+        // and primes the spawn timer.
         InitiateData();
         InitiateGame();
         GeneratePlayerAndSetCamera();
@@ -308,27 +436,32 @@
     {
         Dictionary<int, CSV_BubbleGame> csvData = CSVManager.Instance.CSV_BubbleGameDic;
         // CSV keys 1 to 3 hold spawn intervals and keys 4 to 6 hold gold multipliers for Easy,
-        // Normal and Hard. Any other mode leaves both values unchanged.
+        // Normal and Hard. Any other mode leaves both values unchanged and keeps steadyStages, so
+        // its pace never changes.
         switch (GameData.MiniGameMode)
         {
             case MiniGameMode.Easy:
                 GenerateDeltaTime = csvData[1].Parameter1;
                 multipleValue = (int)csvData[4].Parameter1;
+                spawnStages = easyStages;
                 break;
             case MiniGameMode.Normal:
                 GenerateDeltaTime = csvData[2].Parameter1;
                 multipleValue = (int)csvData[5].Parameter1;
+                spawnStages = normalStages;
                 break;
             case MiniGameMode.Hard:
                 GenerateDeltaTime = csvData[3].Parameter1;
                 multipleValue =(int)csvData[6].Parameter1;
+                spawnStages = hardStages;
                 break;
             default:
                 break;
         }
         // Presetting the timer to the interval makes the first bubble appear on the first frame
         // after the game starts.
-        curTime = GenerateDeltaTime;
+        curInterval = GenerateDeltaTime;
+        curTime = curInterval;
     }
 
     private void InitiateData()
